When a page request carries clearevents=1, the user is sent to the note page about failing event receivers, and the page they asked for is forgotten. The note offers only the link that starts the clearing, so afterwards they have to find their own way back to the settings they were working on. The note page should offer a link back to the page the user came from, with its other parameters intact and without being sent straight to the note again. The link should only ever lead to this server, and opening the note directly should look as it does today.

RediectToClearEventPage builds the note page's address from the project folder and PageName, then hands it to SPUtility.Redirect. Nothing about the request that triggered the redirect goes along. On the other side, SetUIText fills PreLinkLiteral, ClearEventLink and PostLiteral with one sentence whose only action is the clearing link. So the note page neither knows where the user was nor offers a way back, and the address they wanted is lost at the moment of the redirect.

The helper is called from the permission settings page and the workflow association form, each passing this.Page. Both are probably opened with parameters that say which list or association is being worked on, so finding the page again by hand is more than a click. The signature has to stay as it is, and it can, because the Page argument already gives access to the request.

The shape I want is a query parameter on the redirect that holds the requested address, which the note page turns into a link. The referrer header looks cheaper, but it names the page before the settings page, not the settings page itself, and browsers may leave it out. Session state would work, yet it adds state that two open tabs could overwrite for each other. A parameter is visible, belongs to one visit and needs nothing stored. I give its name a public static field beside ClearEvent, since the two play the same role.

The address cannot be passed back unchanged. The request that brings the user here contains clearevents=1, so a link to the same address would redirect to the note again, and the user would go round in circles. I therefore drop that one parameter and keep the others. I do it by splitting the raw query on the ampersand, not by parsing and rebuilding it, because the remaining parts then keep exactly the encoding they arrived with. The comparison ignores case, as the query string lookup does. I start from RawUrl because SharePoint can present a rewritten path in Request.Url for pages under _layouts, and the site part of the path matters here.

Take a request for /sites/hr/_layouts/demo/Setting.aspx?List=5&clearevents=1. Under the present lines the redirect goes to the note page with no query, and the text after the link is just " to clear all failed event". Under the new lines the redirect carries returnpage=%2fsites%2fhr%2f_layouts%2fdemo%2fSetting.aspx%3fList%3d5, and the same text is followed by a line break and a link whose target is /sites/hr/_layouts/demo/Setting.aspx?List=5. If clearevents=1 is the only parameter, nothing is left after the split, so the path is used alone with no dangling question mark.

The note page reads a value that anyone can type into the address bar, so the link has to be strict about what it accepts. It must begin with a single slash; a value such as http://example.com/ or //example.com/ gives no link at all. Backslashes, tabs and line breaks are refused too, because browsers may treat them as slashes or skip them, which would turn a harmless-looking path into another host. The value is attribute-encoded before it goes into the double-quoted href, so an ampersand between parameters also comes out as correct markup. A refused value simply leaves the page with its usual text.

For the output I append to PostLiteral and do not add a new control. A new control would need a matching element in the page markup, while the literal already sits at the end of the sentence and can carry the anchor. When the parameter is absent, the helper returns an empty string, so a note page opened directly shows the text it shows now.

For the redirect I use the SPUtility.Redirect overload that takes the query string as a separate argument. That leaves url as the bare page path, with the same RelativeToLayoutsPage and CheckUrl flags applied to it, and keeps the encoded address out of it. The address does get longer than before, since the original one is encoded inside it; an extremely long original query could run into the server's length limit, but I accept that for pages like these. The header comment also needs to mention the return link, as it describes what the page shows and what the redirect does.

A test should pin down the address handling first: clearevents in first, middle and last position, in mixed case, and as the only parameter, with the other parts unchanged. Then the link: present for a server path, absent for no value, an absolute address, a double slash and a backslash, and encoded when the value contains an ampersand or a double quote. Finally, it should follow the returned link once and check that the settings page opens without bouncing back to the note.

@@ -2,9 +2,11 @@
  * Offers a link to the clear-event-handlers page and a helper that sends other pages to this note
  * page. On load it wires the link to a confirmation prompt that opens ClearEventHandlerApplyForm
  * in a new window, then fills in the surrounding text and the page title. Any page can call
- * RediectToClearEventPage, which redirects here when the request carries clearevents=1.
+ * RediectToClearEventPage, which redirects here when the request carries clearevents=1 and passes
+ * along the address of the requested page, so that this page can offer a link back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using Microsoft.SharePoint.WebControls;
@@ -21,6 +23,7 @@
     {
         public static readonly string PageName = "ClearEventHandlerNoteForm.aspx";
         public static readonly string ClearEvent = "clearevents";
+        public static readonly string ReturnPage = "returnpage";
         protected global::System.Web.UI.WebControls.Literal PreLinkLiteral;
         protected global::System.Web.UI.WebControls.HyperLink ClearEventLink;
         protected global::System.Web.UI.WebControls.Literal PostLiteral;
@@ -52,9 +55,47 @@
         private void SetUIText()
         {
             this.PreLinkLiteral.Text = "If you get event receiver errors when you import data, ";
-            this.PostLiteral.Text = " to clear all failed event";
+            this.PostLiteral.Text = " to clear all failed event" + GetReturnLinkHtml();
             this.ClearEventLink.Text = "Click here";
             this.pageTitle = "Clear all error event receivers.";
+        }
+
+        private string GetReturnLinkHtml()
+        {
+            string returnUrl = Request.QueryString[ReturnPage];
+            if (string.IsNullOrEmpty(returnUrl))
+                return string.Empty;
+
+            // Only a path on this server is offered. Browsers may read a backslash as a slash and
+            // skip tabs and line breaks, so values with those characters get no link either.
+            if (!returnUrl.StartsWith("/", StringComparison.Ordinal)
+                || returnUrl.StartsWith("//", StringComparison.Ordinal)
+                || returnUrl.IndexOfAny(new char[] { '\\', '\t', '\r', '\n' }) >= 0)
+                return string.Empty;
+
+            return string.Format("<br /><a href=\"{0}\">Return to the previous page</a>", HttpUtility.HtmlAttributeEncode(returnUrl));
+        }
+
+        private static string GetRequestedPageUrl(HttpRequest request)
+        {
+            string rawUrl = request.RawUrl;
+            int queryStart = rawUrl.IndexOf('?');
+            if (queryStart < 0)
+                return rawUrl;
+
+            // The clearevents parameter is left out, otherwise the link back would redirect to
+            // the note page again. The other parameters keep their encoding.
+            List<string> keptParts = new List<string>();
+            foreach (string part in rawUrl.Substring(queryStart + 1).Split('&'))
+            {
+                if (!part.StartsWith(ClearEvent + "=", StringComparison.OrdinalIgnoreCase))
+                    keptParts.Add(part);
+            }
+
+            string path = rawUrl.Substring(0, queryStart);
+            if (keptParts.Count == 0)
+                return path;
+            return path + "?" + string.Join("&", keptParts.ToArray());
         }
 
         public static void RediectToClearEventPage(System.Web.UI.Page page)
@@ -69,9 +110,11 @@
                 if (clearEventInt == 1)
                 {
                     string url = string.Format("{0}/{1}", ProjectGlobal.ProjectName, ClearEventHandlerNoteForm.PageName);
+                    // The note page uses this to link back to the page that was asked for.
+                    string queryString = string.Format("{0}={1}", ReturnPage, HttpUtility.UrlEncode(GetRequestedPageUrl(page.Request)));
                     // The RelativeToLayoutsPage flag makes the URL relative to the layouts folder,
                     // and CheckUrl has SPUtility check it before redirecting.
-                    SPUtility.Redirect(url, SPRedirectFlags.RelativeToLayoutsPage | SPRedirectFlags.CheckUrl, HttpContext.Current);
+                    SPUtility.Redirect(url, SPRedirectFlags.RelativeToLayoutsPage | SPRedirectFlags.CheckUrl, HttpContext.Current, queryString);
                 }
 
             }
